Callers who want only a block of statistical rectangles, say those with IDs 200 to 310, can today only load every top area or every area and then pick out the matching ones themselves. Each caller has to write that selection and decide whether the end values count. Let callers ask for the rectangles whose ID lies between two given values, both included, either among the top areas or among all areas. The order should be that of the existing full lists, and a range that matches nothing should give an empty list. The existing list calls must behave as they do now.

The mapper offers two list reads for statistical rectangles, LoadAllTopAreas and LoadAllAreas. Both take what the base class returns and convert each Area to AreaStatisticalRectangle. Neither accepts an argument, so the choice is between everything at the top level and everything there is. Someone who needs a run of rectangles must fetch a full list and loop over it. The header comment says each object is given its row ID, so the value needed for the selection is already on every element by the time the list comes back.

The need is small but specific to this class, because a statistical rectangle is probably referred to by its number more often than by anything else. Leaving the selection to callers invites small disagreements, above all over whether the upper limit belongs to the range. I want that rule stated once, beside the lists it applies to, with both limits included. A single rectangle is then simply a range whose two limits are equal.

I add two public methods, LoadTopAreasInIDRange and LoadAreasInIDRange, mirroring the existing pair. Each calls the matching full load and hands the result to a shared helper, SelectIDRange, which keeps the elements with area.ID >= firstID and area.ID <= lastID. Having one helper means the two methods cannot drift apart on the limits. I prefer new names to extra parameters on LoadAllTopAreas and LoadAllAreas, since a method called "load all" that returns a part would read badly, and the existing calls stay exactly as they are.

The obvious alternative is to put the range into the database query. That would read fewer rows, but it means building a query around the area tables and their restrictions, which is probably the business of the base mapper, and I would have to check how it assembles its statements before touching that. Selecting from the typed lists reuses the loading that already works. The price is that a range request still reads as much as the full load does, so this is a convenience and not a speed gain. I say so in the header comment, so that nobody picks these methods expecting a lighter query.

Take a full list whose IDs arrive as 310, 101, 205. Today a caller interested in 200 to 310 gets all three from LoadAllAreas and has to drop 101 by hand. With the new method, LoadAreasInIDRange(200, 310) returns 310 and 205, in that order: 310 is kept because the upper limit counts, and 101 fails the lower comparison. Asking for 205 to 205 gives just the one rectangle. FindAll keeps the sequence of its source, so I do not sort; a caller used to the order of the full list finds the same order in the part.

Reversed limits need a decision. With 310 as the first value and 200 as the last, no ID can satisfy both comparisons, so the result is an empty list. I considered throwing an ArgumentException, but an empty range is a reasonable reading of such a request and needs no special handling from callers. The method comments state it, so it is a documented result and not an accident. Open-ended requests also work without more code, by passing int.MinValue or int.MaxValue as a limit.

The limits are int, which I take to be the type of the ID property; this should be confirmed when compiling. Because the new methods go through the existing typed loads, an element that is not an AreaStatisticalRectangle still fails at the cast before any selection happens. The header comment speaks of "the two list methods", which would no longer identify them, so it now names them and mentions the range pair.

Tests should pin down both limits being included, equal limits, a range between existing IDs giving an empty list, and reversed limits doing the same. One case should use a source list that is not in ID order, to fix the ordering promise. SelectIDRange is static and protected, so a small test subclass can exercise all of this without a database. A separate check against real data should confirm that the top-area method never returns a rectangle missing from LoadAllTopAreas.

@@ -1,8 +1,9 @@
 /*
  * Maps statistical-rectangle areas, building on AreaMapper with its own main and restrictions
  * table names. DoLoad creates an AreaStatisticalRectangle, gives it the row ID and leaves the
- * remaining fields to the inherited DoAreaLoad. The two list methods call the base versions and
- * cast each Area to the narrower type.
+ * remaining fields to the inherited DoAreaLoad. LoadAllTopAreas and LoadAllAreas call the base
+ * versions and cast each Area to the narrower type. The two ID-range methods select from those
+ * lists in memory, so they read as many rows as the full loads do.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -87,12 +88,34 @@
         }
 
         /// <summary>
+        /// Returns the top areas whose ID lies in the given range, in the order of
+        /// LoadAllTopAreas. The list is empty if no ID matches or if firstID is greater than
+        /// lastID.
+        /// </summary>
+        /// <param name="firstID">Lowest ID to return, included.</param>
+        /// <param name="lastID">Highest ID to return, included.</param>
+        public List<AreaStatisticalRectangle> LoadTopAreasInIDRange(int firstID, int lastID)
+        {
+            return SelectIDRange(LoadAllTopAreas(), firstID, lastID);
+        }
+
+        /// <summary>
         /// Same pattern as LoadAllTopAreas, but over the full area list returned by the base.
         /// </summary>
         public List<AreaStatisticalRectangle> LoadAllAreas()
         {
             List<Area> areas1 = base.LoadAllAreas();
             return areas1.ConvertAll<AreaStatisticalRectangle>(new Converter<Area, AreaStatisticalRectangle>(AreaToAreaStatisticalRectangle));
+        }
+
+        /// <summary>
+        /// Same selection as LoadTopAreasInIDRange, but over the list given by LoadAllAreas.
+        /// </summary>
+        /// <param name="firstID">Lowest ID to return, included.</param>
+        /// <param name="lastID">Highest ID to return, included.</param>
+        public List<AreaStatisticalRectangle> LoadAreasInIDRange(int firstID, int lastID)
+        {
+            return SelectIDRange(LoadAllAreas(), firstID, lastID);
         }
 
         #endregion Specific SELECTS
@@ -104,6 +127,18 @@
             return (AreaStatisticalRectangle)obj;
         }
 
+        /// <summary>
+        /// Keeps the areas whose ID is between firstID and lastID, both included. The order of
+        /// the given list is preserved.
+        /// </summary>
+        protected static List<AreaStatisticalRectangle> SelectIDRange(List<AreaStatisticalRectangle> areas, int firstID, int lastID)
+        {
+            return areas.FindAll(delegate(AreaStatisticalRectangle area)
+            {
+                return area.ID >= firstID && area.ID <= lastID;
+            });
+        }
+
         #endregion Private/protected methods
     }
 }
